The roadblock countdown always starts at 4, and changing that means editing code even when a designer retimes the transition animation. The displayed number also has no floor: if the animation signals more seconds than the count started with, the timer shows negative values. Designers should be able to set the starting number per instance in the inspector, defaulting to 4, and the countdown should stop at zero.

Today `BeginRoadblockTransition` sets `_seconds = 4` on every call, writes it to `_timer`, and fires the `show` trigger. `SecondPassed` is a parameterless public step that decrements `_seconds` and rewrites the text. It is probably called from animation events on the show clip. The comment above the reset says the count goes 4, 3, 2, 1 with no lower bound. Two things follow. The starting value is fixed in code, so any change to the clip's length needs a code change. And nothing stops the display at zero.

Take two concrete cases. With the count starting at 4 and five `SecondPassed` calls, the present code shows 4, 3, 2, 1, 0 and then -1. With my change and the default start of 4, the same five calls show 4, 3, 2, 1, 0 and then stay at 0. If a designer sets the start to 3 on an instance, the present code still shows 4, because the number is hard-coded. The new code shows 3, and three calls bring it to 0.

I want a serialized `_countdownStart` field that defaults to 4. Existing prefabs have no saved value for a new field, so Unity keeps the initializer, and current scenes behave as they do now. The reset in `BeginRoadblockTransition` reads from that field instead of the literal. I considered a second `Setup` overload that takes the count. The only caller passes just `data.LastQuestion`, though, and the number belongs to the animation on this panel, not to the round data. The inspector is the right place for it. `Setup(bool)` and every other public method keep their signatures.

For edge cases, a start of 0 or below would make the panel open on a finished or negative count. I clamp the value to at least 1 in two places. An `OnValidate` fixes it as soon as someone types a bad value in the inspector. `Mathf.Max(1, _countdownStart)` at the reset covers values that reach the component without going through the inspector. In `SecondPassed`, I return early when `_seconds` is already 0 or less, so the text stops at "0". The `_seconds = 4` field initializer can stay, because `BeginRoadblockTransition` resets the count on every call before any step. The comment on the reset now describes the new source and the floor, so I rewrite it. The passed and failed transitions, `ArmUp`, and the game-over clip loading are untouched.

A test should check three things. After `Setup`, the timer reads the configured start. Repeated `SecondPassed` calls past the start leave the text at "0". A start of 0 or -2 still opens the panel showing "1".

@@ -25,7 +25,16 @@
         [SerializeField] private RTLTextMeshPro _title;
         [SerializeField] private AudioClip _armUp;
 
+        [Tooltip("Number the countdown starts from each time the roadblock transition is shown.")]
+        [SerializeField] private int _countdownStart = 4;
+
         private int _seconds = 4;
+
+        private void OnValidate() {
+            if (_countdownStart < 1) {
+                _countdownStart = 1;
+            }
+        }
 
         public void Setup(bool lastQuestion) {
             BeginRoadblockTransition(lastQuestion);
@@ -46,8 +55,9 @@
             }
 
             // Reset on every call, so a repeated transition counts from the top again.
-            // SecondPassed then counts 4 → 3 → 2 → 1 with no lower bound.
-            _seconds = 4;
+            // The count starts at _countdownStart (4 unless set in the inspector, never below 1)
+            // and SecondPassed lowers it one step at a time, stopping at 0.
+            _seconds = Mathf.Max(1, _countdownStart);
             _timer.text = _seconds.ToString();
 
             gameObject.SetActive(true);
@@ -55,6 +65,10 @@
         }
 
         public void SecondPassed(){
+            if (_seconds <= 0) {
+                return;
+            }
+
             _seconds--;
             _timer.text = _seconds.ToString();
         }
